The messages from this class are too thin to debug a failed or misplaced file change. When a marker does not end its line, the new text silently lands somewhere other than below it. A marker on the first line can end in a bare range exception, and a repeated marker gives no hint that only the first is used. Missing-marker errors do not say which operation failed, and successful changes report nothing. Please make each of these cases visible, and have the missing-file error show the current directory. File results and exceptions must stay as they are.

The weakest spot is in WriteBelow. It looks backwards for a line break, starting at the character just after the marker, and inserts the text at whatever break it finds. The comment above that search already admits that the text lands below the marker only when the marker ends its line. That knowledge exists only in the source, though. Someone who calls the method and then finds the text in the wrong place gets nothing in the console to explain it.

Take the content "x\nMARK; // c\ny" with the marker "MARK;". The marker is at index 2 with length 5, so the search starts at 7, which is a space, and falls back to the break at index 1. The result is "x\nTEXT\n\nMARK; // c\ny", with the text above the marker. The present lines write that without a word. With the new lines the file content is identical, but a warning names line 2 as the marker's line and says the text goes in after line 1.

Windows line endings trigger the same thing less obviously. In "x\r\nMARK;\r\ny" the character right after the marker is "\r", so the search skips back to the break at index 2 and the text again goes above. To a person reading the file, the marker clearly ends its line, so this is the case where a message helps most. I mention the "\r" in the comment beside the check, because otherwise the warning looks wrong to whoever hits it.

The condition needs care. Comparing for equality with the position just after the marker would raise a false warning for a marker that itself ends in a line break, where the break found can be the marker's own last character. So I warn only when the break lies before the marker's last character, that is, when lastIndex is less than index + below.Length - 1. For "x\nMARK;\ny" the break is at 7 and the bound is 6, so there is no warning. A marker spanning several lines may have the break inside it, which is why the message gives the line after which the text goes instead of claiming it goes above the marker.

When no break is found at all, lastIndex is -1 and the Substring call that follows throws an ArgumentOutOfRangeException. "MARK; // c\ny" does this. The exception says nothing about the file or the marker, so I log an error with both just before it happens. Returning early would be tidier, but it would turn an exception into a silent success for a caller that relies on it, and this work is about diagnostics. The exception therefore still comes, only now with an explanation in front of it. Line 1 can be written directly in that message, since the absence of any earlier break means the marker is on the first line.

WriteBelow also uses only the first occurrence of the marker, and a marker that appears twice is easily chosen by mistake. I count the occurrences and warn when there is more than one. Replace is different: it changes every occurrence on purpose, as its comment says, so a warning there would be noise. Instead its success line carries the count and the line of the first hit. For "a\na" with the marker "a" that is two occurrences, the first on line 1, where today nothing is reported at all.

The counting is ordinal and does not overlap, which is how string.Replace walks the text, so the reported number matches what is really replaced. The IndexOf call that looks for the marker uses the current culture instead, so in rare cases it may find a marker that Replace then does not touch. The success line would show zero there, which is exactly the clue one would want. I take both the count and the line before the text is replaced, because afterwards the markers may be gone. An empty marker makes the counter return zero at once, since otherwise its loop would never advance.

Both methods log the same missing-marker text, so the console does not reveal which one failed, and a marker with a trailing space is hard to recognise. I move that message into one small helper that takes the operation's name, puts quotes around the marker and states that the file is unchanged. The existing wording about the missing marker stays inside the message. The constructor's error keeps its text too and gains the current directory, because a relative path means little without it. I avoid Path.GetFullPath there, since it throws for an empty path, where File.Exists simply answers false and the error is logged.

The success messages come only after the writer is closed, so they never claim a write that failed. In WriteBelow the line number is worked out from the new content, which is safe because everything before lastIndex is carried over unchanged. The cost is one console line per successful call, which I find reasonable for a class whose work is altering files on disk.

A test should first pin the file content: for each example above, the bytes written must equal what the present code writes, and the first-line case must still throw. Then it should check the messages: no warning when the marker ends its line, one for the trailing comment, one for "\r\n", and one for a repeated marker. A marker ending in "\n" deserves its own case, because that is where a slightly different bound would give a false warning.

@@ -14,7 +14,8 @@
         public XClass(string fPath) {
             filePath = fPath;
             if( !File.Exists( filePath )) {
-                Debug.LogError(filePath+"路径下文件不存在");
+                // A relative path depends on the current directory, so name that as well.
+                Debug.LogError(filePath+"路径下文件不存在, 当前目录: "+Directory.GetCurrentDirectory());
                 return;
             }
         }
@@ -38,7 +39,7 @@
             
             int index = file.IndexOf(below);
             if (index == -1) {
-                Debug.LogError(filePath+"中没有找到标致"+below);
+                LogMarkerMissing("WriteBelow", below);
                 return;
             }
             
@@ -47,11 +48,24 @@
             // "x\nMARK;\nTEXT\n\ny". The text lands below the marker only when the marker ends its
             // line. Otherwise it goes above the marker's line.
             int lastIndex = file.LastIndexOf("\n", index + below.Length);
+            if (lastIndex == -1) {
+                // There is no line break to insert at, so the Substring call below throws.
+                Debug.LogError("WriteBelow: "+filePath+"第1行的标致\""+below+"\"处没有可用的换行, 无法插入文本");
+            } else if (lastIndex < index + below.Length - 1) {
+                // The marker does not end its line. A "\r" before the line break counts too.
+                Debug.LogWarning("WriteBelow: "+filePath+"第"+LineOf(file, index)+"行的标致\""+below+"\"不在行尾, 文本将插入到第"+LineOf(file, lastIndex)+"行之后");
+            }
+            int count = CountOf(file, below);
+            if (count > 1) {
+                Debug.LogWarning("WriteBelow: "+filePath+"中有"+count+"处标致\""+below+"\", 只使用第一处");
+            }
             file = file.Substring(0, lastIndex) + "\n" +  text + "\n" + file.Substring(lastIndex);
             
             StreamWriter writer = new StreamWriter(filePath);
             writer.Write(file);
             writer.Close();
+            // The text before lastIndex is unchanged, so the line number still holds.
+            Debug.Log("WriteBelow: "+filePath+"中已在第"+LineOf(file, lastIndex)+"行之后插入文本");
         }
         /// <summary>
         /// replace the text below to a new text. 
@@ -70,9 +84,13 @@
             
             int index = file.IndexOf(below);
             if (index == -1) {
-                Debug.LogError(filePath+"中没有找到标致"+below);
+                LogMarkerMissing("Replace", below);
                 return;
             }
+            
+            // Taken before the replacement, for the message at the end.
+            int count = CountOf(file, below);
+            int line = LineOf(file, index);
             
             // Every occurrence is replaced, not just the first one found above.
             file = file.Replace( below, newText );
@@ -80,6 +98,40 @@
             StreamWriter writer = new StreamWriter(filePath);
             writer.Write(file);
             writer.Close();
+            Debug.Log("Replace: "+filePath+"中替换了"+count+"处标致\""+below+"\", 首处在第"+line+"行");
+        }
+
+        /// <summary>
+        /// report a marker that is not in the file.
+        /// </summary>
+        private void LogMarkerMissing(string operation, string below)
+        {
+            Debug.LogError(operation+": "+filePath+"中没有找到标致\""+below+"\", 文件未修改");
+        }
+
+        /// <summary>
+        /// count the occurrences of text the way string.Replace finds them.
+        /// </summary>
+        private static int CountOf(string file, string text)
+        {
+            int count = 0;
+            if (text.Length == 0) {
+                return count;
+            }
+            int index = file.IndexOf(text, StringComparison.Ordinal);
+            while (index != -1) {
+                count++;
+                index = file.IndexOf(text, index + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// the line number, starting at 1, of a position in the file.
+        /// </summary>
+        private static int LineOf(string file, int position)
+        {
+            return CountOf(file.Substring(0, position), "\n") + 1;
         }
 
         #region IDisposable Members
